When duplicate suppression is on, a repeated message inside the IgnoreDuplicateSeconds window disappears without a trace. Someone reading the log file cannot tell whether an error happened once or a thousand times, which hides exactly the bursts worth noticing. The log file should state how many repeats of a message were dropped and since when, once that message is no longer being suppressed, whether its window ran out, the cache limit pushed it out, or the appender is closing. Messages without repeats should produce no additional output, and ExtraLog should receive the same events as today.

The duplicate check in Append remembers each rendered message together with the time it was first written. When the same text arrives again and is still in loggedLines, logsomething becomes false and nothing else happens. The dictionary value is a bare DateTime, so there is nowhere to record that a repeat occurred. The information is lost at that moment, and nothing later in the method could recover it.

That matters because one occurrence and a burst of occurrences give the same output. Take IgnoreDuplicateSeconds at 60 and the message "Connection lost" arriving at 10:00:00, 10:00:10, 10:00:20 and 10:02:00. Under the present lines the file gets that message at 10:00:00 and at 10:02:00, and the two calls in between leave no sign. A reader sees two isolated failures where there were four.

What I need is a count per remembered message and a point at which to report it. The natural point is when an entry leaves the dictionary, because from then on no further repeat can be counted against it. Append already removes entries in two places: the expiry pass, which compares the timestamp with dtCutoff, and the trim that applies LogLineCacheSize. Both become calls to one helper, ForgetLines, which removes the entry and writes a summary if its count is above zero.

The dictionary value therefore becomes a small private class, LoggedLine, holding the first event, the time it was written and the number of repeats. I keep the event because the summary should carry the same logger name and level as the message it describes. An error's summary then stays an error for anyone filtering the file by level. The cost is that the event, with any exception attached to it, stays referenced until its entry is forgotten. That seems acceptable, since the cache is meant to be short-lived and its text keys are already held for the same period.

I considered writing the count onto the next logged occurrence of the same message instead. That changes the text of a real event, and it reports nothing if the message never returns, which is the usual end of a burst. A timer that fires when the window ends would be more punctual, but it would bring a second thread into code that probably relies on log4net's own lock around Append. Reporting on the next Append needs neither, at the price that a summary can be late when the log is quiet.

That delay makes closing a case of its own. If a burst is the last thing that happens before shutdown, no later Append comes along to expire the entry, and its count would vanish just as it does today. So I override OnClose and forget every remaining entry before calling base.OnClose, while the writer should still be usable. The base call sits in a finally block, so a failure while writing a summary cannot stop the appender from releasing its file. When deduplication has never been on, loggedLines is null and the override only passes the call through.

With the same four "Connection lost" calls, the new lines behave as follows. The call at 10:00:00 is stored and logged, and the next two raise Repeats to 2. At 10:02:00 the cutoff is 10:01:00, so the old entry is expired and the file first gets "Dropped 2 repeat(s) since", then the date and 10:00:00, then "of: Connection lost". After that the lookup finds no entry, so the new occurrence is stored and logged as it is today. The summary sits between the two occurrences it explains.

The size limit works the same way. With LogLineCacheSize at 100 and 101 entries that are all inside the window, the trim takes one entry, the one with the oldest timestamp. If that message had three repeats, the present lines discard it silently, while the new ones write a summary with the count 3. If it had none, it is removed without output in both cases. The choice of entries to remove does not change, because the cutoff comparison and the Take count are the same. I only add an ordering by time to the expiry pass, so that several summaries written together appear in the order their messages were first seen.

The summary goes straight to base.Append and skips the duplicate check. If it went through the override it would enter the cache as a message of its own and could be suppressed in turn. I also leave it out of ExtraLog. What a wrapper does there is its own business, possibly something noisier than a file, and it should not start receiving events that nobody logged. The comment at the top of the file has to say this, since it describes where logged events go.

Some details must hold still. The window continues to count from the first write, because a repeat touches only Repeats and never FirstWritten. Each pass still takes a snapshot with ToList before anything is removed, so the dictionary is not altered during enumeration. An entry is also removed before its summary is written, so the same count cannot be reported twice. The constructor is unchanged, so the wrapper class that creates the appender by passing itself needs no adjustment.

The visible difference for anyone using deduplication is the additional line in the file. A tool that parses the log will meet a message it has not seen before, although it passes through the same layout as every other event. With IgnoreDuplicateSeconds at zero from the start, nothing is remembered and no summary can arise, even on close.

A test should use a wrapper with a short window and record what reaches the file and ExtraLog. It should pin down that a message with two repeats yields one summary with the count 2 after expiry, placed before the next event, and that a message without repeats yields none. It should also cover eviction through the cache limit, a close while repeats are pending, the level and logger name of the summary, and the absence of summaries in ExtraLog.

@@ -3,7 +3,8 @@
  * from a Log4NetWrapperBase, and can drop repeated messages. When the wrapper's
  * IgnoreDuplicateSeconds is positive, each rendered message is remembered with the time it was
  * written, and a repeat within that window is not logged. Events that are logged go to the base
- * appender and then to the wrapper's ExtraLog.
+ * appender and then to the wrapper's ExtraLog. When a message that had repeats is forgotten, a
+ * summary with the number of dropped repeats goes to the base appender only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,26 @@
         private Log4NetWrapperBase _wrapper;
 
         /// <summary>
-        /// Maps rendered message text to the time it was first written. It is created on the first
-        /// Append that has deduplication on.
+        /// Maps rendered message text to its first write and the repeats dropped since. It is created
+        /// on the first Append that has deduplication on.
         /// </summary>
-        private Dictionary<string, DateTime> loggedLines;
+        private Dictionary<string, LoggedLine> loggedLines;
+
+        /// <summary>
+        /// What is remembered about one message while its repeats are dropped.
+        /// </summary>
+        private class LoggedLine
+        {
+            public readonly LoggingEvent FirstEvent;
+            public readonly DateTime FirstWritten;
+            public int Repeats;
+
+            public LoggedLine(LoggingEvent firstEvent)
+            {
+                FirstEvent = firstEvent;
+                FirstWritten = DateTime.Now;
+            }
+        }
 
         public ArgentRollingFileAppender(Log4NetWrapperBase wrapper)
         {
@@ -68,39 +85,35 @@
             {
                 if (loggedLines == null)
                 {
-                    loggedLines = new Dictionary<string, DateTime>();
+                    loggedLines = new Dictionary<string, LoggedLine>();
                     // The first message seeds the cache and is always logged, with no pruning.
-                    loggedLines[loggingEvent.RenderedMessage] = DateTime.Now;
+                    loggedLines[loggingEvent.RenderedMessage] = new LoggedLine(loggingEvent);
                 }
                 else
                 {
                     DateTime dtCutoff = DateTime.Now.Subtract(TimeSpan.FromSeconds(_wrapper.IgnoreDuplicateSeconds));
 
-                    // ToList takes a snapshot of the keys first, because removing entries while
+                    // ToList takes a snapshot of the entries first, because removing entries while
                     // enumerating the dictionary would throw.
-                    foreach (string strKey in loggedLines.Where(m => m.Value < dtCutoff).Select(m => m.Key).ToList())
-                    {
-                        loggedLines.Remove(strKey);
-                    }
+                    ForgetLines(loggedLines.Where(m => m.Value.FirstWritten < dtCutoff).OrderBy(m => m.Value.FirstWritten).ToList());
 
                     // With 105 entries and a limit of 100, the 5 oldest timestamps are dropped.
                     if (_wrapper.LogLineCacheSize > 0 && loggedLines.Count > _wrapper.LogLineCacheSize)
                     {
-                        foreach (string strKey in loggedLines.OrderBy(m => m.Value).Take(loggedLines.Count - _wrapper.LogLineCacheSize).Select(m => m.Key).ToList())
-                        {
-                            loggedLines.Remove(strKey);
-                        }
+                        ForgetLines(loggedLines.OrderBy(m => m.Value.FirstWritten).Take(loggedLines.Count - _wrapper.LogLineCacheSize).ToList());
                     }
 
                     // A repeat keeps its original timestamp, so the window counts from the first
                     // write, not from the latest repeat.
-                    if (loggedLines.ContainsKey(loggingEvent.RenderedMessage))
+                    LoggedLine previous;
+                    if (loggedLines.TryGetValue(loggingEvent.RenderedMessage, out previous))
                     {
+                        previous.Repeats++;
                         logsomething = false;
                     }
                     else
                     {
-                        loggedLines[loggingEvent.RenderedMessage] = DateTime.Now;
+                        loggedLines[loggingEvent.RenderedMessage] = new LoggedLine(loggingEvent);
                     }
                 }
             }
@@ -111,5 +124,39 @@
                 _wrapper.ExtraLog(loggingEvent);
             }
         }
+
+        protected override void OnClose()
+        {
+            try
+            {
+                // No later Append will report the repeats that are still pending.
+                if (loggedLines != null)
+                {
+                    ForgetLines(loggedLines.OrderBy(m => m.Value.FirstWritten).ToList());
+                }
+            }
+            finally
+            {
+                base.OnClose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given entries from the cache. For each one that had repeats, a summary is
+        /// written with the logger and level of its first event.
+        /// </summary>
+        private void ForgetLines(List<KeyValuePair<string, LoggedLine>> lines)
+        {
+            foreach (KeyValuePair<string, LoggedLine> line in lines)
+            {
+                loggedLines.Remove(line.Key);
+                if (line.Value.Repeats > 0)
+                {
+                    LoggingEvent first = line.Value.FirstEvent;
+                    string summary = string.Format("Dropped {0} repeat(s) since {1:yyyy-MM-dd HH:mm:ss} of: {2}", line.Value.Repeats, line.Value.FirstWritten, line.Key);
+                    base.Append(new LoggingEvent(typeof(ArgentRollingFileAppender), first.Repository, first.LoggerName, first.Level, summary, null));
+                }
+            }
+        }
     }
 }
